Filling ZentevikDali207MC4CControl with channel settings means assigning a run of properties, and each assignment that changes a value sends its own property-changed notification. Listeners are therefore told several times about a half-filled control, when only the finished set matters. Let callers bracket a group of assignments between BeginChannelUpdate and EndChannelUpdate, so that the ten settings handled here produce at most one notification, sent when the group closes. Groups may nest, and closing one that was never opened should be an InvalidOperationException. Callers that do not use a group must see exactly today's behaviour.

Each of the ten setters here does the same four things: it calls ThrowIfDisposed, compares the backing field with the incoming value, stores the value if it differs, and hands OnSomePropertyChanged to Utility.Threading.ExecuteAction together with the control. That is sound for a single assignment. The trouble is that no setter knows whether another assignment is about to follow, so each real change is announced on its own.

The way the control is used makes this matter. The view that hosts it assigns ConfiguringAllowed from its privileges, and the four fade time statuses, the three dimming curves and the two fade times from its view model, which is all ten of these settings. If every value differs from what the fields hold, that is ten separate calls to ExecuteAction for what the view regards as one load.

The count is only half of it. The first notification goes out when one field is new and nine are old, the second when two are new, and so on. Whatever OnSomePropertyChanged does, it probably refreshes something from these fields or tells the view that the user's settings have moved, and in both cases it works from a mixture of old and new values until the last assignment lands.

Take channel four with _fastfadeTimeMC4 and _dimmingCurveMC4 both at 0, and a caller that assigns FastFadeTime4 = 5 and then DimmingCurve4 = 1. Under the present lines the first assignment stores 5 and notifies while the curve is still 0, and the second stores 1 and notifies again. With the same two assignments inside a group, both fields are stored at once as they are assigned, nothing is sent in between, and closing the group sends one notification with 5 and 1 both in place.

The natural shape in Windows Forms is a begin and end pair, as list controls have with BeginUpdate and EndUpdate. I name mine BeginChannelUpdate and EndChannelUpdate, partly because the plain names would suggest that painting is suspended, which is not what happens. Only the notification for these settings is held back.

I consider a single method that takes all ten values as parameters, and reject it. It would be a long list of ints and BorderStatus values that are easy to swap by mistake, and it would not help a caller that wants to group only three of them. I also consider delaying every notification with a timer or a posted message, but that would alter the timing for callers that assign one value today, and they have not asked for that.

Holding notifications back needs one place where the decision is made. Copying a depth check into ten setters would repeat the same block ten times, and the next setting to be added could easily miss it. So I move the whole sequence into a private generic SetChannelValue that takes the backing field by reference, and each setter becomes a single call. The redundant inner pair of braces in every setter disappears along the way.

The order inside that method has to match what the setters do now: the disposed check first, then the comparison, then the store, then the notification. The comparison changes form, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for int and bool, and for BorderStatus as long as it is an enum, which it probably is. Passing by reference also requires each field to have exactly its property's type. The plain assignments in the setters make that very likely, but the field declarations should be checked when this is built.

Nesting calls for a counter and not a flag. If a helper opens its own group while its caller already has one open, a flag would be cleared by the inner close and the outer group would start notifying halfway through. With a depth of 2, the inner close brings it to 1 and stays silent, and only the close that brings it to 0 may send. A separate pending flag remembers whether anything changed, so a group in which every assigned value equals the stored one sends nothing, just as such assignments send nothing today.

The flag records that a change happened, not the net result. If a setting goes from 5 to 7 and back to 5 within one group, closing still sends one notification. Today that sequence sends two, so this is no worse, and suppressing it would mean remembering starting values for ten fields. I clear the flag before notifying, so that if OnSomePropertyChanged itself assigns a setting or opens a group, it starts from a clean state.

A close without an open is a programming error, and letting the depth fall to -1 would hide it badly: the next open would bring it only to 0, and that group would silently not group anything. EndChannelUpdate therefore throws InvalidOperationException before it touches the counter. The opposite mistake, a group that is never closed, would keep the control silent for good, so the comment on BeginChannelUpdate tells callers to close it in a finally block.

Reads during a group deserve a word as well. The header comment says that the getters other than ConfiguringAllowed read from a combo box and that no accessor copies a field into one. If the notification is what leads to the combo boxes being refreshed, a caller that reads FastFadeTime4 before closing the group gets the old selection. I accept that and spell it out beside the method. As for threads, the counter is an ordinary int, like the fields that are stored without a lock today, so a group should be opened, filled and closed on one thread, and the comment says so.

The header comment also needs amending, because it describes every setter as notifying on change, which is now true only outside a group. The hosting view keeps compiling and behaving as it does, since no property changes its name, type or ungrouped behaviour. It gains the single notification once it wraps its own assignments, which is a separate small step. Any setting of the control that does not go through SetChannelValue probably still notifies at once, even inside a group.

A test should pin down the count of notifications. Outside a group, two changed settings give two, and assigning a value already held gives none. Inside a group, those same two changes give none until the close and then exactly one, an unchanged group gives none at all, and an inner close in a nested pair stays silent. One more case should check that an unmatched close throws and that a group opened afterwards still works normally. A final one should confirm that ConfiguringAllowed, which returns its field, already reads back the new value while the group is open.

@@ -2,11 +2,15 @@
  * Exposes the control's per-channel dimming curve, fast fade time, border status and
  * configuring-allowed settings as int, BorderStatus and bool properties. Each getter reads the
  * current state from a combo box on the form, except ConfiguringAllowed, which returns its private
- * field. Each setter writes only a private backing field and, when the value changed, hands
- * OnSomePropertyChanged to Utility.Threading.ExecuteAction along with the control itself. Nothing
- * in these accessors copies a field into its combo box, so a read after a write returns what the
- * widget shows, not the value just assigned.
+ * field. Each setter goes through SetChannelValue, which writes only a private backing field and,
+ * when the value changed, hands OnSomePropertyChanged to Utility.Threading.ExecuteAction along with
+ * the control itself. Between BeginChannelUpdate and EndChannelUpdate that notification is held
+ * back, and the outermost EndChannelUpdate sends a single one if any of these settings changed.
+ * Nothing in these accessors copies a field into its combo box, so a read after a write returns
+ * what the widget shows, not the value just assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace LordeMex.Features
 {
@@ -25,21 +29,7 @@
 
             set
             {
-                {
-                    // ThrowIfDisposed runs first in every accessor, before any field or
-                    // control is read.
-                    ThrowIfDisposed();
-                    // The comparison keeps repeated assignments quiet: setting 5 when the field
-                    // already holds 5 skips both the store and the notification, so listeners hear
-                    // only about real changes.
-                    if (_dimmingCurve2 != value)
-                    {
-                        _dimmingCurve2 = value;
-                        // The notification is wrapped in a lambda and passed to ExecuteAction with
-                        // this control, rather than being called directly.
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _dimmingCurve2, value);
             }
         }
 
@@ -54,14 +44,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_fastfadeTimeMC3 != value)
-                    {
-                        _fastfadeTimeMC3 = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _fastfadeTimeMC3, value);
             }
         }
 
@@ -76,14 +59,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_dimmingCurveMC3 != value)
-                    {
-                        _dimmingCurveMC3 = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _dimmingCurveMC3, value);
             }
         }
         public int FastFadeTime4
@@ -96,14 +72,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_fastfadeTimeMC4 != value)
-                    {
-                        _fastfadeTimeMC4 = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _fastfadeTimeMC4, value);
             }
         }
 
@@ -117,14 +86,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_dimmingCurveMC4 != value)
-                    {
-                        _dimmingCurveMC4 = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _dimmingCurveMC4, value);
             }
         }
         public bool ConfiguringAllowed
@@ -139,14 +101,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_configuringAllowed != value)
-                    {
-                        _configuringAllowed = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _configuringAllowed, value);
             }
         }
         public BorderStatus FastFadeTimeStatus
@@ -161,14 +116,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_fastfadeTimeStatus != value)
-                    {
-                        _fastfadeTimeStatus = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _fastfadeTimeStatus, value);
             }
         }
 
@@ -182,14 +130,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_fastfadeTimeStatus2 != value)
-                    {
-                        _fastfadeTimeStatus2 = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _fastfadeTimeStatus2, value);
             }
         }
         public BorderStatus FastFadeTimeStatus3
@@ -204,14 +145,7 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    if (_fastfadeTimeStatusMC3 != value)
-                    {
-                        _fastfadeTimeStatusMC3 = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
+                SetChannelValue(ref _fastfadeTimeStatusMC3, value);
             }
         }
         public BorderStatus FastFadeTimeStatus4
@@ -224,17 +158,72 @@
 
             set
             {
-                {
-                    ThrowIfDisposed();
-                    // As in the other setters, assigning the BorderStatus already held raises no
-                    // notification.
-                    if (_fastfadeTimeStatusMC4 != value)
-                    {
-                        _fastfadeTimeStatusMC4 = value;
-                        Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
-                    }
-                }
-            }
+                SetChannelValue(ref _fastfadeTimeStatusMC4, value);
+            }
+        }
+
+        // Number of BeginChannelUpdate calls still waiting for their EndChannelUpdate.
+        private int _channelUpdateDepth;
+
+        // True when a setting changed while an update was open and nobody has been told yet.
+        private bool _channelChangePending;
+
+        // Opens a group of assignments to the settings above. Values are stored as they are
+        // assigned, but the notification waits for the matching EndChannelUpdate, which belongs in
+        // a finally block. Until then a getter that reads a combo box may still return the old
+        // selection. Groups may nest; open, fill and close a group on one thread.
+        public void BeginChannelUpdate()
+        {
+            ThrowIfDisposed();
+            _channelUpdateDepth++;
+        }
+
+        // Closes a group. Only the outermost call notifies, once, and only if a setting changed.
+        public void EndChannelUpdate()
+        {
+            ThrowIfDisposed();
+            if (_channelUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndChannelUpdate was called without a matching BeginChannelUpdate.");
+            }
+
+            _channelUpdateDepth--;
+            if (_channelUpdateDepth == 0 && _channelChangePending)
+            {
+                // Cleared first, so that a handler assigning a setting starts from a clean state.
+                _channelChangePending = false;
+                NotifyChannelChanged();
+            }
+        }
+
+        private void SetChannelValue<T>(ref T storage, T value)
+        {
+            // ThrowIfDisposed runs before the backing field is read.
+            ThrowIfDisposed();
+            // The comparison keeps repeated assignments quiet: setting 5 when the field already
+            // holds 5 skips both the store and the notification, so listeners hear only about real
+            // changes.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            if (_channelUpdateDepth > 0)
+            {
+                _channelChangePending = true;
+            }
+            else
+            {
+                NotifyChannelChanged();
+            }
+        }
+
+        private void NotifyChannelChanged()
+        {
+            // The notification is wrapped in a lambda and passed to ExecuteAction with this
+            // control, rather than being called directly.
+            Utility.Threading.ExecuteAction(() => OnSomePropertyChanged(), this);
         }
     }
 }
